The virtual pad the tests put in front of the game only takes rumble on its two motors. It has no way to take rumble on its triggers, so SDL probably treats the pad as having no trigger motors. Any trigger vibration the game asks for is then dropped, and no test can see it. The pad should accept trigger rumble too, and keep every request with its left and right strengths, just as it keeps motor rumble today. Motor rumble, and whatever the tests already read of it, must stay exactly as it is.

GameHost attaches an SDL virtual joystick in Initialize by filling a VirtualJoystickDesc. The descriptor already has every callback slot the version 1 layout defines: Update, SetPlayerIndex, Rumble, RumbleTriggers, SetLED and SendEffect. Only Rumble is filled in. It points at a Cdecl delegate that appends (low, high) to the public Rumbles list and returns 0. RumbleTriggers is left as IntPtr.Zero.

The virtual driver probably works out the pad's capabilities from which callbacks are present, so this pad reports motor rumble but no trigger rumble. When the game asks for trigger vibration through MonoGame, the request probably fails as unsupported inside SDL and never reaches the test process. So a test has no way to check that a hit, a shot or a shield drop makes the triggers buzz. The only reason is that the host never offers a place to send it.

The fix follows the pattern Rumble already uses. I add a second Cdecl delegate type whose signature matches SDL's RumbleTriggers: userdata and two ushorts, returning int. I add a public list of (left, right) tuples that records each request. I also add a private field that holds the delegate instance. That field matters for the same reason the rumble field exists: the native side keeps only a function pointer, and a delegate that is only a local could be collected while SDL still calls into it. In Initialize I build the callback next to the rumble one and put its pointer into RumbleTriggers.

I keep the trigger requests in their own list rather than folding them into Rumbles. Rumbles is typed as (low, high), and tests may count or compare its entries. Mixing trigger strengths into it would change what those tests read. A separate list keeps Rumbles byte for byte the same and names the two sides left and right, the way SDL does. I also considered recording the frame of each request, but that would change the tuple type of Rumbles, which callers may rely on, so it stays out.

In the lambda I name the parameters leftTrigger and rightTrigger, not left and right. GameHost already has an int field called left that counts the remaining Updates of a step. A parameter with that name would shadow it, which is legal but confusing to read in this class. The list's tuple element names can still be left and right, because they never clash with anything.

Threading needs no new care. SDL runs the callback when the game calls into it from its own thread during an Update, the same as the motor callback. Tests read the lists only while the game stands still between steps, as the class summary promises. The descriptor's version stays 1, since that layout already has the RumbleTriggers slot. axis_mask and button_mask are untouched. I extend the class summary with one sentence saying what the pad keeps, so it describes the host as it now is.

Take an example. The game asks for trigger rumble at full strength on the right trigger, 0 on the left, then later asks for 0 and 0 to stop. Today the virtual pad has no trigger callback, so both requests go nowhere, nothing is recorded, and Rumbles is not touched either. After the change, TriggerRumbles holds (0, 65535) and then (0, 0), and Rumbles is again untouched. A motor request of (65535, 32768) still lands only in Rumbles, just as now, and TriggerRumbles stays empty.

A test built on this would press the trigger or take a hit in a wave, then assert that TriggerRumbles has gained an entry with a non-zero strength, and later one back at zero. It should also check that motor rumble still shows up only in Rumbles, so the two channels stay apart. Whether the game asks for trigger rumble at all is up to the game; the host change only makes such requests reach the test.

@@ -27,7 +27,8 @@
     /// <summary>
     /// The one Game1 of the test process, run as src/Program.cs runs it on a thread of its own,
     /// with an SDL virtual pad in front of it. The game waits between steps, so the tests read
-    /// its fields while it stands still.
+    /// its fields while it stands still. The pad takes rumble on its motors and on its triggers,
+    /// and keeps each request the game makes, in Rumbles and in TriggerRumbles.
     /// </summary>
     public sealed class GameHost : DrawableGameComponent
     {
@@ -42,6 +43,8 @@
         public readonly Game1 Game1;
         public readonly ManualResetEventSlim Ended = new ManualResetEventSlim();
         public readonly List<(ushort low, ushort high)> Rumbles = new List<(ushort, ushort)>();
+        /// <summary>The trigger rumble the game has asked of the pad, left and right, 0..65535.</summary>
+        public readonly List<(ushort left, ushort right)> TriggerRumbles = new List<(ushort, ushort)>();
         public uint[] Screen;
         public int Frames;
         int left;
@@ -49,9 +52,12 @@
         IntPtr joystick;
         IntPtr sdl;
         RumbleCallback rumble;
+        RumbleTriggersCallback rumbleTriggers;
 
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate int RumbleCallback(IntPtr userdata, ushort low, ushort high);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        delegate int RumbleTriggersCallback(IntPtr userdata, ushort left, ushort right);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         delegate int AttachVirtualEx(ref VirtualJoystickDesc desc);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
@@ -99,10 +105,12 @@
             base.Initialize();
             sdl = (IntPtr)typeof(Game).Assembly.GetType("Sdl").GetField("NativeLibrary", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic).GetValue(null);
             rumble = (userdata, low, high) => { Rumbles.Add((low, high)); return 0; };
+            rumbleTriggers = (userdata, leftTrigger, rightTrigger) => { TriggerRumbles.Add((leftTrigger, rightTrigger)); return 0; };
             var desc = new VirtualJoystickDesc
             {
                 version = 1, type = 1, naxes = 6, nbuttons = 15, button_mask = 0x7FFF, axis_mask = 0x3F,
-                name = Marshal.StringToHGlobalAnsi("Virtual Pad"), Rumble = Marshal.GetFunctionPointerForDelegate(rumble)
+                name = Marshal.StringToHGlobalAnsi("Virtual Pad"), Rumble = Marshal.GetFunctionPointerForDelegate(rumble),
+                RumbleTriggers = Marshal.GetFunctionPointerForDelegate(rumbleTriggers)
             };
             int index = Sdl<AttachVirtualEx>("SDL_JoystickAttachVirtualEx")(ref desc);
             joystick = Sdl<JoystickOpen>("SDL_JoystickOpen")(index);
